The ad button on the victory screen always pays exactly twice the listed rewards, because the factor is fixed inside the button's handler. Whoever opens the screen has no say in it, so a harder fight or a special event cannot offer three times the rewards, and nothing on the screen can state what the ad is worth. Let the opener choose the ad multiple per victory, and let the screen show it where the layout has a text for it. Screens opened as today must keep paying double, and the outcomes that pay the listed amounts must keep doing so.

The ad button's payout is decided in one place today. In OnClickDouble, the first callback handed to ShowAd sets info.count to vs[i] * 2 and then writes vs[i] * 2 back into the array. The factor is a literal in both lines, so neither the code that opens the screen nor the screen itself can say anything else. UIGameWinParam already carries everything else that varies per victory: the ids, the amounts, the fight type and the callback. The multiple belongs beside them.

I add it as a field on UIGameWinParam and as a last, optional constructor argument with a default of 2. The fight manager opens this screen with either three arguments or four, the fourth being a callback, and both forms still compile and bind as they do now. With the default in place, a victory that says nothing about the multiple pays exactly what it pays today.

The alternative of deriving the multiple from fightType inside the panel is tempting, since OnInit already branches on that value for the titles. It would only move the fixed number, though: two risk fights with different offers would still be impossible, and the panel would own a balancing decision. A public field on the panel, set in the prefab, has the same flaw, because it describes the layout and not the particular victory.

Then there is the shape of OnClickDouble. It passes three callbacks to ShowAd, and the second and third contain the same statements as each other: build a reward list from the ids and amounts, open UIGetRewardNew, then call UpdateItem. They even contain vs[i] = vs[i], which does nothing and is simply what multiplying by one looks like when written out. Once the multiple is a value and not a literal, those two bodies are the first body with a multiple of 1.

So I keep the first body where it stands and make it a local Action<int> called giveReward that takes the multiple. ShowAd then receives three short lambdas: the first passes Param.adMultiple, the other two pass 1. The "DoubleResult" key and the argument positions stay as they are, since AdsMgr probably relies on both. I prefer this to threading a new value through one of three near copies, where the next change to the payout would have to be made three times.

I leave OnClickSure out of this. It grants the items without an ad, so the multiple has no meaning there, and it also differs in order: the comment in the ad path says that this path grants after the reward panel has been opened, unlike OnClickSure. Folding both into one routine would force one of the two orders to change. Whether anything depends on that order would still have to be checked, and this feature gives me no reason to touch it.

Take a reward of 50. Under the present lines the first callback puts 100 in the reward list, stores 100 back in vs, and UpdateItem receives 100. Under the new lines with the default multiple the result is again 100 in both places. With a multiple of 3, the list shows 150 and UpdateItem receives 150. In the second or third callback the list and the grant are both 50, before and after, because 50 * 1 is 50.

The in-place write matters and has to stay. UpdateItem gets vs, not the reward list, so if only info.count were multiplied the player would see 150 and be given 50. Both lines therefore use the same multiple. I keep the second as its own multiplication and do not assign from info.count, because that avoids resting on the declared type of a field in RewardInfo. The write stays harmless to the caller, since the param holds copies of the arrays.

Because the write is in place, running the first callback twice for one victory would compound: 50 would become 100 and then 200 at the default, or 150 and then 450 at three. That is how the present lines behave as well, and AdsMgr probably runs just one callback per ad. I do not change that contract here; it only means that a larger multiple makes the existing assumption matter a little more.

A multiple below 1 needs a decision. Zero would make the ad path pay nothing, and a negative value would subtract items, both worse than the plain button. I clamp the value to at least 1 with Mathf.Max in the constructor, so a badly filled config falls back to the listed amounts. Zero and minus 3 both become 1, while 1, 2 and 3 pass through. Doing it there means that the label and the payout read the same corrected number.

The player also has to learn what the ad offers. I add a public Text field to the panel, in the same style as the other public references, and OnInit writes an x followed by the multiple into it, so the default reads x2 and a triple offer reads x3. The existing prefab has no object assigned to a field that does not exist yet, so the write is skipped while the reference is empty. Without that check, every victory screen would fail in OnInit until the layout is updated.

This leaves a limit worth knowing. If the button's artwork itself says double, which I would have to check in the prefab, a caller that passes 3 will show the wrong promise until the artwork is changed and the text is assigned. That is layout work. Nothing passes a different multiple yet, so the screen stays truthful in the meantime.

Several comments become false and need to follow. The header and the summary of OnClickDouble both speak of doubling, the inline example gives 50 becoming 100, and the constructor's summary mentions the doubling as the reason for copying the arrays. I reword these around the multiple and document the default and the lower bound where a caller will look. The method keeps the name OnClickDouble, since the play tests tap it by that name and the prefab's button probably refers to it too.

A test should pin the default first: open with three arguments, take the ad reward, and check that both the reward list and the inventory gain are twice the listed amounts. Then a multiple of 3 should turn 50 into 150 in both places, and each of the other two callbacks should give 50 with that same param. A multiple of 0 should pay 50 through the first callback. Finally, the array passed to the constructor should still hold 50 after the ad reward, and the label should read x3 when it is assigned.

@@ -3,9 +3,9 @@
  * and a Spine animation, and shows the title that matches the fight type. Both buttons close this
  * panel and hand the rewards to UIGetRewardNew. When that list closes, ordinary fights return to
  * the hall and other fight types run the param's callback. OnClickSure grants the listed amounts
- * at once, while OnClickDouble shows an ad first and doubles the amounts only in its first
- * callback. UIGameWinParam copies the reward arrays, so doubling them in place never touches the
- * caller's arrays.
+ * at once, while OnClickDouble shows an ad first and multiplies the amounts by the param's
+ * adMultiple (2 unless the caller says otherwise) only in its first callback. UIGameWinParam
+ * copies the reward arrays, so multiplying them in place never touches the caller's arrays.
  */
 using Fight;
 using Game.Util;
@@ -24,6 +24,8 @@
         public SkeletonGraphic graphic;
         public GameObject fightTitle;
         public GameObject riskTitle;
+        // Optional label for the ad button, e.g. "x2". Layouts without one leave it unassigned.
+        public Text adMultipleText;
 
         protected override void OnInit(UIParam param)
         {
@@ -36,6 +38,10 @@
             graphic.AnimationState.AddAnimation(0, "win2", true, 0);
             fightTitle.gameObject.SetActive(Param.fightType == EFightType.Fight);
             riskTitle.gameObject.SetActive(Param.fightType == EFightType.Risk);
+            if (adMultipleText != null)
+            {
+                adMultipleText.text = "x" + Param.adMultiple;
+            }
         }
 
         /// <summary>
@@ -100,14 +106,14 @@
 
         /// <summary>
         /// Closes this panel before the ad; the three callbacks below still reach Param through the
-        /// captured instance. Only the first, registered with the "DoubleResult" key, doubles the
-        /// rewards. The other two grant the original amounts, and AdsMgr decides which callback
-        /// runs.
+        /// captured instance. Only the first, registered with the "DoubleResult" key, multiplies the
+        /// rewards by Param.adMultiple. The other two grant the original amounts, and AdsMgr decides
+        /// which callback runs.
         /// </summary>
         public void OnClickDouble()
         {
             Trunk.PanelMgr.Close<UIGameWin>();
-            Trunk.AdsMgr.ShowAd(() =>
+            Action<int> giveReward = multiple =>
             {
                 var ids = Param.rewardIds;
                 var vs = Param.rewardValues;
@@ -116,11 +122,11 @@
                 {
                     RewardInfo info = new RewardInfo();
                     info.itemid = ids[i];
-                    info.count = vs[i] * 2;
-                    // vs is the same array as Param.rewardValues, so doubling it in place makes
-                    // the UpdateItem call below grant the doubled amount: a value of 50 is both
-                    // shown and added as 100.
-                    vs[i] = vs[i] * 2;
+                    info.count = vs[i] * multiple;
+                    // vs is the same array as Param.rewardValues, so multiplying it in place makes
+                    // the UpdateItem call below grant the multiplied amount: with a multiple of 3,
+                    // a value of 50 is both shown and added as 150.
+                    vs[i] = vs[i] * multiple;
                     var itemConfig = Trunk.ConfigMgr.ItemData.ItemDic[info.itemid];
                     info.quality = itemConfig.Item_Quality;
                     info.type = 1;
@@ -141,63 +147,10 @@
                 // Unlike OnClickSure, this path grants the items after the reward panel has been
                 // opened.
                 Singleton<ItemModel>.Ins.UpdateItem(ids, vs, false);
-            }, "DoubleResult", () =>
-            {
-                var ids = Param.rewardIds;
-                var vs = Param.rewardValues;
-                List<RewardInfo> rewards = new List<RewardInfo>();
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    RewardInfo info = new RewardInfo();
-                    info.itemid = ids[i];
-                    info.count = vs[i];
-                    vs[i] = vs[i];
-                    var itemConfig = Trunk.ConfigMgr.ItemData.ItemDic[info.itemid];
-                    info.quality = itemConfig.Item_Quality;
-                    info.type = 1;
-                    rewards.Add(info);
-                }
-                Trunk.PanelMgr.Open<UIGetRewardNew>(new UIGetRewardNew.Param(rewards, () =>
-                {
-                    if (Param.fightType == EFightType.Fight)
-                    {
-                        Trunk.GameToHall("default", "WinEnd");
-                    }
-                    else
-                    {
-                        Param.callBack?.Invoke();
-                    }
-                }), false);
-                Singleton<ItemModel>.Ins.UpdateItem(ids, vs, false);
-            }, () =>
-           {
-               var ids = Param.rewardIds;
-               var vs = Param.rewardValues;
-               List<RewardInfo> rewards = new List<RewardInfo>();
-               for (var i = 0; i < ids.Length; i++)
-               {
-                   RewardInfo info = new RewardInfo();
-                   info.itemid = ids[i];
-                   info.count = vs[i];
-                   vs[i] = vs[i];
-                   var itemConfig = Trunk.ConfigMgr.ItemData.ItemDic[info.itemid];
-                   info.quality = itemConfig.Item_Quality;
-                   info.type = 1;
-                   rewards.Add(info);
-               }
-               Trunk.PanelMgr.Open<UIGetRewardNew>(new UIGetRewardNew.Param(rewards, () =>
-               {
-                   if (Param.fightType == EFightType.Fight)
-                   {
-                       Trunk.GameToHall("default", "WinEnd");
-                   }
-                   else
-                   {
-                       Param.callBack?.Invoke();
-                   }
-               }), false);
-               Singleton<ItemModel>.Ins.UpdateItem(ids, vs, false);
-           });
+            };
+            // Only the first callback pays the multiple; the other two pay the listed amounts.
+            Trunk.AdsMgr.ShowAd(() => giveReward(Param.adMultiple), "DoubleResult",
+                () => giveReward(1), () => giveReward(1));
         }
 
     }
@@ -213,15 +166,19 @@
         public EFightType fightType;
         public Action callBack;
         public int rebornCount;
+        // Factor applied to every reward amount when the ad button pays out.
+        public int adMultiple;
 
         /// <summary>
         /// Copies both arrays element by element into new arrays of the same length, so later
-        /// changes such as the doubling in OnClickDouble stay inside this param. rebornCount is not
-        /// set here and stays 0.
+        /// changes such as the multiplying in OnClickDouble stay inside this param. adMultiple
+        /// defaults to 2, and anything below 1 is raised to 1 so the ad never pays less than the
+        /// listed amounts. rebornCount is not set here and stays 0.
         /// </summary>
-        public UIGameWinParam(int[] rewardIds, int[] rewardValues, EFightType fightType = EFightType.Fight, Action callBack = null)
+        public UIGameWinParam(int[] rewardIds, int[] rewardValues, EFightType fightType = EFightType.Fight, Action callBack = null, int adMultiple = 2)
         {
             this.fightType = fightType;
+            this.adMultiple = Mathf.Max(1, adMultiple);
             this.rewardIds = new int[rewardIds.Length];
             this.rewardValues = new int[rewardValues.Length];
             this.callBack = callBack;
